Code that needs only one part of a server's configuration or calls must take the whole of it today. A routine that builds a request from address and port has to accept a complete IServerConfig, and one that only publishes or emails entries has to accept a complete IServerAPI, so any stand-in must supply every member of each. Let such code ask for just the connection settings, just the entry calls, or just the project and label group calls. IServerConfig and IServerAPI must keep offering everything they offer now, so that existing implementers and callers compile unchanged from source.

IServerAPI is one flat list of eleven calls. It mixes three subjects: the server itself (GetVersion, GetStoredData, GetTitle, VerifyLogin), entries (Publish, GetEntryForEdit, GetContentForEmail, RecordEmail), and projects with their label groups (GetProjects, GetProjectsForComment, GetLabelGroups). Code that wants one subject has no type to name except the whole. IServerConfig has the same trouble with its settings: eleven properties running from Protocol to userpw describe how to reach a server and log on, and they sit in the same body as Offline, DefaultProject, Name and the ServerAPI accessor.

The cost falls on whoever declares a parameter or writes a stand-in. A signature that takes IServerAPI says nothing about whether the code publishes, lists projects or checks a login. A small fake used to exercise a publishing path has to carry ten members it never uses, each returning null or throwing. The need comes purely from how the members are grouped, not from what any of them does, so the signatures themselves should stay exactly as they are.

The code already contains the right pattern. IServerConfig does not declare its label lookups itself; it inherits them from ILabelCollection, and anything interested only in labels can accept that smaller type. I follow the same route: IServerConnection holds the eleven connection properties, IEntryAPI holds the four entry calls, and IProjectAPI holds the three project and label group calls. IServerConfig then inherits IServerConnection beside ILabelCollection, and IServerAPI inherits the two call groups while keeping the four calls about the server in its own body.

The obvious alternative is to add accessors, say a property on IServerConfig that returns a separate connection object. That puts a new member on an interface that ServerConfig implements, so the class stops compiling until it supplies one, and callers have to learn a second path to the same setting. Inheritance adds no obligation at all: the full set of members each class must provide is the same as before, and a reference to the large interface converts implicitly to the small one.

I also consider making the connection interface read-only, since much of the code that wants it probably only reads. But the properties have setters today, and IServerConfig has to keep them. A get-only Address in the base would force IServerConfig to declare a second Address that hides the first, and so on for every writable property. That gives two declarations for one setting in order to enforce a restriction nobody has asked for. The properties therefore move with their present accessors: Url and userpw stay get-only, and the other nine stay readable and writable.

Where to draw the lines needs some judgement. The two email calls could form a group of their own, but they share their subject with publishing and editing, and a group of two seems too thin to earn a name, so they go with the entry calls. GetLabelGroups goes with the project calls because it takes the same async flag and a notify callback, just as GetProjects does. Name stays on IServerConfig: it looks like the label of the stored configuration rather than something needed to connect. Offline and its event stay too, as they describe the state of the client towards the server and not its address or login.

Take a routine that calls Publish and a fake written for it. Under the present declarations the parameter is IServerAPI and the fake must define eleven methods. With the grouping in place the parameter can be IEntryAPI and the fake defines four, while a real caller still passes config.ServerAPI with no cast. Likewise, a routine that reads Address and Port can take IServerConnection and be handed an IServerConfig directly. If Address is "example" and Port is 80, both types give those same values, because both lead to the same property on the same object.

Existing source should compile untouched. Member lookup on an interface covers the interfaces it inherits, so server.Configuration.ServerAPI.GetLabelGroups(async, null) still binds, and CaldelinSoapAPI, which implements Publish, GetEntryForEdit and the rest as public methods, satisfies the inherited members without change. The exception would be a class that implements a moved member explicitly, with a name such as IServerAPI.Publish, because the member then belongs to IEntryAPI. That is probably not done anywhere, but the other implementers still have to be checked. The compiler reports any such case, as it would a clash with the three new names.

Two effects escape the compiler. Reflection on an interface type does not return inherited members, so typeof(IServerConfig).GetProperty("Address") finds the property now and gives null afterwards; data binding against the interface type could stumble in the same way, and a search for such uses is worthwhile. Also, assemblies compiled against the present declarations should be rebuilt together with this one, since the moved members have a new declaring type.

A test here is mostly about types. One fake implementing only IEntryAPI and another implementing only IProjectAPI should compile, which pins the grouping. A further test should set Address, Port and Authentication through IServerConnection on a ServerConfig and read the same values back through IServerConfig. The opening comment also gains a sentence saying that the two main interfaces are put together from smaller ones, because a reader who looks in the body of IServerAPI for Publish needs to know where it comes from.

@@ -2,7 +2,8 @@
  * Declares the callbacks, the enum and the interfaces through which the client reads a server's
  * stored configuration and calls the server. IServerConfig holds one server's settings and label
  * lookups, and hands out an IServerAPI for the calls themselves. Each method that can answer later
- * takes one of the delegates above, which receives the server and what arrived.
+ * takes one of the delegates above, which receives the server and what arrived. IServerConfig and
+ * IServerAPI are put together from smaller interfaces, so that code can ask for just the part it uses.
  */
 using System;
 using Caldelin.Types;
@@ -44,15 +45,10 @@
 	}
 
 	/// <summary>
-	/// The stored configuration of one server.
+	/// The settings needed to reach one server and log on to it.
 	/// </summary>
-	public interface IServerConfig : ILabelCollection
+	public interface IServerConnection
 	{
-		event OfflineStatusChangedHandler OfflineStatusChanged;
-		bool Offline { get; set; }
-		Server Server { get; }
-		Project DefaultProject { get; set; }
-		string Name { get; set; }
 		string Protocol { get; set; }
 		string Address { get; set; }
 		int Port { get; set; }
@@ -64,6 +60,18 @@
 		string AdvancedMapping { get; set; }
 		AuthenticationMethod Authentication { get; set; }
 		string userpw { get; }
+	}
+
+	/// <summary>
+	/// The stored configuration of one server.
+	/// </summary>
+	public interface IServerConfig : IServerConnection, ILabelCollection
+	{
+		event OfflineStatusChangedHandler OfflineStatusChanged;
+		bool Offline { get; set; }
+		Server Server { get; }
+		Project DefaultProject { get; set; }
+		string Name { get; set; }
 		IServerAPI ServerAPI { get; }
 		ServerConfig GetCopy();
 		/// <summary>
@@ -75,20 +83,35 @@
 	}
 
 	/// <summary>
-	/// The calls a client makes on a server.
+	/// The calls that publish, edit and email entries.
 	/// </summary>
-	public interface IServerAPI
+	public interface IEntryAPI
+	{
+		Caldelin.Net.PublishResponse Publish(Entry entry);
+		Entry GetEntryForEdit(string editTarget, EditFormat format);
+		Caldelin.Net.ContentForEmail GetContentForEmail(string entries, Caldelin.Net.EmailOptions options);
+		Caldelin.Net.PublishResponse RecordEmail(Caldelin.Net.EmailRecord record, Caldelin.Net.EmailOptions options);
+	}
+
+	/// <summary>
+	/// The calls that fetch a server's projects and label groups.
+	/// </summary>
+	public interface IProjectAPI
+	{
+		Project[] GetProjects(ProjectPermission permission, bool async, ProjectsRefreshed notify);
+		Project[] GetProjectsForComment(string target);
+		ILabelGroup[] GetLabelGroups(bool async, LabelGroupsRefreshed notify);
+	}
+
+	/// <summary>
+	/// All the calls a client makes on a server. Those declared here concern the server itself;
+	/// the rest come from the interfaces it inherits.
+	/// </summary>
+	public interface IServerAPI : IEntryAPI, IProjectAPI
 	{
 		int GetVersion();
 		string GetStoredData(string datakey);
 		string GetTitle(string caldelinid);
-		Caldelin.Net.PublishResponse Publish(Entry entry);
-		Entry GetEntryForEdit(string editTarget, EditFormat format);
-		Caldelin.Net.ContentForEmail GetContentForEmail(string entries, Caldelin.Net.EmailOptions options);
-		Caldelin.Net.PublishResponse RecordEmail(Caldelin.Net.EmailRecord record, Caldelin.Net.EmailOptions options);
-		Project[] GetProjects(ProjectPermission permission, bool async, ProjectsRefreshed notify);
-		Project[] GetProjectsForComment(string target);
-		ILabelGroup[] GetLabelGroups(bool async, LabelGroupsRefreshed notify);
 		void VerifyLogin();
 	}
 }
